The automatic matchmaking countdown can still start a match after the matchmaking panel has been hidden or the player has left the matchmaking scenes. It should start one only while the panel is showing and the player is still in such a scene, so nobody is queued unintentionally.

The countdown in `_AutoStart` fixes a deadline five server seconds ahead and keeps going for as long as `_model.Status` is 0. Nothing in that condition looks at the panel itself. `CheckHide` hides the panel once the scene sort id is neither 36 nor 37, but hiding does not by itself move the status away from 0. Unless the task runner stops a panel's tasks on hide, which still has to be checked, the countdown survives and calls `StartPK` for a player who has already left.

I make the loop depend on `Visible` as well, the same condition `CheckHide` already uses for its own loop. That alone leaves a gap: `CheckHide` waits a step before each check, so the deadline can fall after the scene changes but before the panel hides. The sort id test therefore moves into `IsPipeiScene`, and both the hiding and the automatic start ask it, so the two cannot drift apart.

I check the scene only when the deadline is reached, not on every pass. `CheckHide` deliberately waits before its first look, probably because the scene id can lag when the panel opens, and a stricter loop condition could end the countdown too early. If the scene is wrong at the deadline I don't break out either: the loop goes round again, so it ends once the panel hides, or starts matching if the id returns to 36 or 37 first. The comment above the loop has to mention the new stopping condition.

Take a deadline of 1005 with status 0. If the panel hides at 1002, the present loop, if still running, reaches a left time of 0 and calls `StartPK`; the new one ends at its next pass. If the panel is still visible at 1005 but the sort id is 12, the present code starts matching, while the new code holds off. With sort id 36 and the panel visible, both call `StartPK`. A test should pin down those three cases, plus the id returning to 37 just after the deadline.

@@ -42,10 +42,18 @@
         while (Visible)
         {
             yield return 300;
-            if (PluginMM.scene.model.scene_base.scene_sort_id == 36 || PluginMM.scene.model.scene_base.scene_sort_id == 37) continue;
+            if (IsPipeiScene()) continue;
             Hide();
             break;
         }
+    }
+    /// <summary>
+    /// True while the scene sort id is 36 or 37, the scenes this panel belongs to.
+    /// </summary>
+    private bool IsPipeiScene()
+    {
+        var sortId = PluginMM.scene.model.scene_base.scene_sort_id;
+        return sortId == 36 || sortId == 37;
     }
     protected override void OnShow()
     {
@@ -120,16 +128,18 @@
         // The deadline is fixed once, five server seconds ahead. For example, two seconds in, the
         // label shows 3. StartPK is called at most once per run, after which the loop breaks.
         int sec = TimeUtils.GetServerTimeSec() + 5;
-        // Stops without starting if the status leaves 0 early, for example after a click already
-        // called StartPK.
-        while (_model.Status == 0)
+        // Stops without starting if the panel is hidden or the status leaves 0 early, for example
+        // after a click already called StartPK.
+        while (Visible && _model.Status == 0)
         {
             int leftTime = sec - TimeUtils.GetServerTimeSec();
             if (leftTime > 0)
             {
                 mygui_ext.SetText(_btn, LKC("UIBTCSPanel.BtnPipei"), Lang.GetString(LKC("BT.Message.NewBTCS13"), leftTime));
             }
-            else
+            // The scene can change shortly before CheckHide hides the panel. In that gap the loop
+            // keeps waiting instead of starting a match.
+            else if (IsPipeiScene())
             {
                 _model.StartPK();
                 mygui_ext.SetText(_btn, LKC("UIBTCSPanel.BtnPipei"), Lang.GetString(LKC("BT.Message.NewBTCS13"), 0));
